The product preset on a new row does not always match what the product lookup offers. When the window opens, new fuel rows can start with the first fuel product in the cache even if it has an end date. In every section the preset can also be one of the 9001, 9100 or 9010 products that the lookup deliberately hides. The opening state can also differ from what the fuel button sets later. A new row should always start with a product the user could pick from the lookup, and opening in fuel should match switching to fuel.

The window keeps a set of section-dependent state: `_currentSectionNumber`, the new-row product `_idProductNewRow`, the lookup's `FilterString`, the band headers and the grid's fixed filter. Two methods compute the new-row product today, and they disagree. `SetIdProductNewRow` reads the check state of the three bar items and takes the first cached product with the section's flag, regardless of `DateEnd`. `SetSectionIdProduct` reads `_currentSectionNumber` and takes the first product with the flag and no `DateEnd`. Neither excludes the products that `SetDirProductFilterString` removes from the lookup, namely the S9001, S9100 and S9010 codes.

The section handlers call both methods in sequence, so inside a handler the second one wins. The constructor does not go through a handler in a controlled way. It sets `barCheckItemFuel.IsChecked = true` and then calls `SetIdProductNewRow` on its own. It relies on the field defaults for the rest, and `FilterString` starts as the bare "[IsFuel]='True'".

That gives two bad outcomes, depending on whether checking the item programmatically raises `barCheckItemFuel_CheckedChanged`. If it does, the handler sets the active product and the full lookup filter. Then the constructor's extra `SetIdProductNewRow` call replaces the product with the first fuel product, archived or not. If it does not, the lookup's first popup uses the bare flag filter, so archived and special-code products appear in the list. In both cases the fuel section at opening differs from the fuel section after a round trip through heat.

A concrete cache shows the first case. Fuel product A has a `DateEnd` and comes first in `DirProduct.Local`, and active fuel product B follows it. Today a freshly opened window seeds new rows with A. That product is hidden from the lookup because of `IsNullOrEmpty([DateEnd])`, so the row shows a product the user could never have chosen. After switching to heat and back to fuel, new rows get B.

The second case involves a special product. Suppose the first active fuel product is one whose id is in `Helper.Id9001`, which is probably the product coded S9001. `SetSectionIdProduct` happily picks it. The lookup filter excludes that code. Once such a row is committed, `tableViewSections_EditFormShowing` refuses to open the edit form for it, because the id is in `Id9001`. The user ends up with a row they cannot edit in the form. Under the new rules that product is skipped and the next eligible fuel product is used.

My fix rests on two ideas. There should be one rule for the new-row product, and it should be the same rule the lookup applies. There should also be one path that applies a section, used by both the constructor and the three check items.

For the rule, I rewrite `SetIdProductNewRow` to key on `_currentSectionNumber` instead of check state. It requires the section flag and no `DateEnd`. It excludes ids in `Helper.Id9001` and `Helper.Id9100` and products for which `Helper.Is9010` returns true. It still returns 0 when nothing qualifies. `SetSectionIdProduct` then has no reason to exist, so it goes.

For the exclusions I use the id sets and `Is9010(int)`, which the file already calls with a product id. I do not compare `CodeProduct` against `Helper.S9001` and the others directly. I only know those constants through string interpolation in a criteria string, not their declared type, so a C# comparison with them might not compile. The id-based checks are exactly what `EditFormShowing` and `RowUpdated` already use to recognise these products. Whether `Id9001` and `Id9100` cover precisely the S9001 and S9100 codes still has to be checked in the helper, but that is the most likely reading.

For the single path, I add a private `ApplySection(int sectionNumber)`. It sets the section number first, then sets the lookup filter for that section's flag, then picks the new-row product, sets the headers, and finally re-arms the grid filter. That is the order the fuel handler documents: section first, because the rest read it, and `RearmFilter` last. The three handlers shrink to a checked test plus a call.

The heat and electro handlers currently call `SetIdProductNewRow` before `SetDirProductFilterString`, while the fuel handler does the opposite. Neither order matters for the result, because the product choice does not read `FilterString`. One method removes the inconsistency anyway.

I considered keeping the constructor's reliance on the check event and only deleting its extra `SetIdProductNewRow` call. That would fix the first outcome but not the second. Whether DevExpress raises `CheckedChanged` on a programmatic `IsChecked` assignment is not something I want correctness to hang on. Calling `ApplySection(Helper.Section1Fuel)` directly after checking the item works either way. If the handler also fires, the same state is simply computed twice, which is harmless. Its `RearmFilter` calls Begin/EndDataUpdate on the grid, and `gridSections` is already bound at that point by `InitData`.

The public `FilterString` property keeps its name and its initial value, so nothing outside the class that might read it breaks. By the end of construction it now holds the full fuel criteria, which is what the popup's `PART_GridControl_Loaded` reads. The `MainWindow` caller just constructs the window with a version and shows it as a dialog, so it is unaffected apart from getting a consistent opening state.

Several comments have to follow the change. The `_currentSectionNumber` doc says only the check-item handlers change it, but now `ApplySection` changes it, called from those handlers and the constructor. The `_idProductNewRow` doc says the value is 0 when no product carries the flag, but now it is 0 when no product the lookup would offer remains. The `FilterString` doc needs to say the constructor replaces the initial value at once. The constructor comment about fuel matching the field defaults, and the one about choosing by check state, become false and are rewritten.

Some edge cases are worth stating. If a section has no eligible product at all, the new row gets 0 exactly as before, and row validation deals with a missing product. An archived product on an existing row is not affected, since only the preset for new rows changes. Read-only windows go through the same setup; the grid is made read-only afterwards by `SetReadOnly`, so the chosen preset is never used there. `_allowEdit` and the band headers behave as before for each section.

A test should open the window against a cache whose first fuel product has a `DateEnd`, and assert that `_idProductNewRow` is the first active fuel product both right after construction and after switching to heat and back. A second case puts an `Id9001`, `Id9100` or 9010 product first in a section and checks that it is skipped. A third asserts that `FilterString` after construction equals what `SetDirProductFilterString("[IsFuel]='True'")` produces. A section with no eligible products should yield 0.

@@ -40,13 +40,13 @@
         /// </summary>
         private bool _allowEdit;
         /// <summary>
-        /// Written into each new row and into the fixed filter. Only the three check-item handlers
-        /// change it.
+        /// Written into each new row and into the fixed filter. Only ApplySection changes it, which
+        /// the constructor and the three check-item handlers call.
         /// </summary>
         private int _currentSectionNumber = Helper.Section1Fuel;		// 1 => Секция 1 (бензин); 2 => Секция 2 (тепло); 3 => Секция 3 (электричество);
         /// <summary>
-        /// Product id preset on each new row. It is 0 when no cached product carries the current
-        /// section's flag.
+        /// Product id preset on each new row. It is always a product the lookup offers for the
+        /// current section, or 0 when no cached product qualifies.
         /// </summary>
         private int _idProductNewRow;
         private ReportVersion _rv;
@@ -54,8 +54,9 @@
         public bool IsRollbackRequired { get; set; }
         /// <summary>
         /// Fixed filter for the product lookup. This class reads it only in
-        /// PART_GridControl_Loaded. The initial value limits the lookup to fuel products only;
-        /// SetDirProductFilterString replaces it with the full criteria.
+        /// PART_GridControl_Loaded. The initial value limits the lookup to fuel products only; the
+        /// constructor replaces it at once, through SetDirProductFilterString, with the full fuel
+        /// criteria, so the first popup already hides archived and S9001, S9100, S9010 products.
         /// </summary>
         public string FilterString { get; set; } = "[IsFuel]='True'";
 
@@ -95,13 +96,11 @@
 
             gridSections.EndDataUpdate();
 
-            // Fuel is the starting section, which matches the defaults of _currentSectionNumber
-            // and FilterString.
+            // Fuel is the starting section. Its state is applied explicitly, so the window opens
+            // with the same new-row product, lookup filter, headers and grid filter that the fuel
+            // check item sets later, whether or not checking the item raises its handler.
             barCheckItemFuel.IsChecked = true;
-
-            // Runs after the fuel item is checked, because SetIdProductNewRow chooses by check
-            // state.
-            SetIdProductNewRow();
+            ApplySection(Helper.Section1Fuel);
 
             SetWindowTitle();
 
@@ -110,25 +109,20 @@
         }
 
         /// <summary>
-        /// Picks the first cached product flagged for the checked section, in cache order, whether
-        /// or not it has a DateEnd. If no item is checked, the previous value stays. In the check
-        /// handlers, SetSectionIdProduct runs next and replaces this with the first product that
-        /// also has no DateEnd.
+        /// Picks the first cached product, in cache order, that the product lookup would offer for
+        /// the current section: it carries the section's flag (fuel, heat or electricity), has no
+        /// DateEnd and is none of the Id9001, Id9100 or 9010 products. It gives 0 when none remain.
         /// </summary>
         private void SetIdProductNewRow()
         {
-            if (barCheckItemFuel.IsChecked == true)
-            {	// бензин
-                _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p => p.IsFuel)?.IdProduct ?? 0;
-            }
-            else if (barCheckItemHeat.IsChecked == true)
-            {	// тепло
-                _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p => p.IsHeat)?.IdProduct ?? 0;
-            }
-            else if (barCheckItemElectro.IsChecked == true)
-            {	// электричество
-                _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p => p.IsElectro)?.IdProduct ?? 0;
-            }
+            _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p =>
+                ((_currentSectionNumber == Helper.Section1Fuel && p.IsFuel) ||
+                 (_currentSectionNumber == Helper.Section2Heat && p.IsHeat) ||
+                 (_currentSectionNumber == Helper.Section3Electro && p.IsElectro)) &&
+                !p.DateEnd.HasValue &&
+                !Helper.Id9001.Contains(p.IdProduct) &&
+                !Helper.Id9100.Contains(p.IdProduct) &&
+                !Helper.Is9010(p.IdProduct))?.IdProduct ?? 0;
         }
 
         /// <summary>
@@ -432,20 +426,38 @@
         }
 
         /// <summary>
-        /// The section number is set first because the later calls read it. RearmFilter comes last,
-        /// so the grid is filtered only after the new-row product, lookup filter and headers match
-        /// the section.
-        /// </summary>
+        /// Switches the window to the given section. The section number is set first because the
+        /// later calls read it. RearmFilter comes last, so the grid is filtered only after the
+        /// new-row product, lookup filter and headers match the section. The constructor and the
+        /// three check items all go through here, so a section is always set up the same way.
+        /// </summary>
+        private void ApplySection(int sectionNumber)
+        {
+            _currentSectionNumber = sectionNumber;
+
+            if (sectionNumber == Helper.Section1Fuel)
+            {
+                SetDirProductFilterString("[IsFuel]='True'");
+            }
+            else if (sectionNumber == Helper.Section2Heat)
+            {
+                SetDirProductFilterString("[IsHeat]='True'");
+            }
+            else if (sectionNumber == Helper.Section3Electro)
+            {
+                SetDirProductFilterString("[IsElectro]='True'");
+            }
+
+            SetIdProductNewRow();
+            SetBandsHeaders();
+            RearmFilter();
+        }
+
         private void barCheckItemFuel_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             if ((sender as BarCheckItem).IsChecked == true)
             {
-                _currentSectionNumber = Helper.Section1Fuel;
-                SetDirProductFilterString("[IsFuel]='True'");
-                SetIdProductNewRow();
-                SetSectionIdProduct();
-                SetBandsHeaders();
-                RearmFilter();
+                ApplySection(Helper.Section1Fuel);
             }
         }
 
@@ -453,12 +465,7 @@
         {
             if ((sender as BarCheckItem).IsChecked == true)
             {
-                _currentSectionNumber = Helper.Section2Heat;
-                SetIdProductNewRow();
-                SetDirProductFilterString("[IsHeat]='True'");
-                SetSectionIdProduct();
-                SetBandsHeaders();
-                RearmFilter();
+                ApplySection(Helper.Section2Heat);
             }
         }
 
@@ -466,12 +473,7 @@
         {
             if ((sender as BarCheckItem).IsChecked == true)
             {
-                _currentSectionNumber = Helper.Section3Electro;
-                SetIdProductNewRow();
-                SetDirProductFilterString("[IsElectro]='True'");
-                SetSectionIdProduct();
-                SetBandsHeaders();
-                RearmFilter();
+                ApplySection(Helper.Section3Electro);
             }
         }
 
@@ -521,26 +523,6 @@
                 bandConsumedOne.Header = "Израсходовано на единицу продукции (работы, услуги) за отчетный период, кВтч";
                 bandConsumedTotal.Header = "Израсходовано на всю произведенную продукцию (работу, услугу) за отчетный период, тыс.кВтч";
 
-            }
-        }
-
-        /// <summary>
-        /// Same choice as SetIdProductNewRow, but keyed by section number and skipping products
-        /// that have a DateEnd. It gives 0 when none remain.
-        /// </summary>
-        private void SetSectionIdProduct()
-        {
-            if (_currentSectionNumber == Helper.Section1Fuel)
-            {
-                _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p => p.IsFuel && !p.DateEnd.HasValue)?.IdProduct ?? 0;
-            }
-            else if (_currentSectionNumber == Helper.Section2Heat)
-            {
-                _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p => p.IsHeat && !p.DateEnd.HasValue)?.IdProduct ?? 0;
-            }
-            else if (_currentSectionNumber == Helper.Section3Electro)
-            {
-                _idProductNewRow = Helper.Conn.DirProduct.Local.FirstOrDefault(p => p.IsElectro && !p.DateEnd.HasValue)?.IdProduct ?? 0;
             }
         }
 
